The replay tests only ever build a root trace file with one continuation. A session traced long enough to be split twice is never exercised. In that case the second continuation names the first continuation, not the root, and it runs cursors that were parsed in either earlier file. Nothing checks that analysis links each file to the one it names, or that such cursors resolve across files. Nothing checks that wait times inside a later piece are still measured. Nothing checks that replay carries every piece's binds through to the target in order. These cases should be covered.

Today the fixture writes two files into a fresh directory. The first is a root, orcl_ora_1.trc, which creates rp_t and inserts one row through cursor #2. The second is a continuation, orcl_ora_1_2.trc, whose continuation banner names the root's full path. It runs cursor #2 again with new binds, parses an insert into a table that does not exist, and commits through cursor #4. The analysis test checks that root.Child is the continuation and reads each file's chunks through Describe. The replay test checks the two rows, the one refused statement and the closed connection.

What stays untested is the longer chain. Oracle splits a trace again when the continuation itself reaches its size limit. The new piece then names the file it continues, which is the first continuation rather than the root. Two things follow from that. First, the link the wizard builds has to follow the name in each file, so root.Child is the first continuation and that file's Child is the second. The second is not hung off the root. Second, the second continuation can refer to cursors it never parsed: cursor #2 was parsed in the root and cursor #4 in the first continuation. The current fixture only shows a lookup reaching back one file, for cursor #2, so a lookup that only consults the immediate parent would pass every existing assertion.

I want a third file that exercises both. Its body is a BINDS #2 block with the values 30 and "GHI" and an EXEC #2 at tim=1000500000 with e=3000. After that comes an EXEC #4 with e=1000 at tim=1000520000, with no PARSE of cursor #4 in this file. The commit therefore only makes sense if the analysis remembers what cursor #4 was from the first continuation. Under the expected reading, Describe of that file gives two entries: "E insert 30|\"GHI\"" and "E commit".

The wait time of that commit is also worth pinning, because it is computed within a file that starts with no PARSE at all. The existing assertions fix the rule. The root's EXEC #2 at 1000110000 comes 8 ms after its PARSE at 1000102000, less the 3 ms the EXEC took, which gives 5. The first continuation's PARSE #4 comes 98100 µs after EXEC #3 and is reported as 98. For the new file, 1000520000 − 1000500000 is 20000 µs, or 20 ms, less the 1 ms of e=1000, which gives 19. A whole number, so no rounding question arises. The commit is chunk index 1, because the insert is chunk 0.

I do not want to add the third file to the shared fixture. The existing replay test asserts exactly the rows { "10 ABCD", "20 EF" } and exactly one refused statement. The existing analysis test asserts exact chunk lists for both files. Adding a third file for every test would force me to rewrite those expectations, and they are deliberately the two-file story. Instead the new tests write the extra file themselves before they analyse or replay. DoScheduledReplay evidently lists the directory on its own, because the existing replay test calls nothing before it and still finds the root with Trace afterwards. A file written at the start of the test will therefore be picked up.

That makes writing a trace file a repeated operation. Today the constructor formats Header with each file's own path, and formats Continued with the root's path, by hand. A third copy of that expression is a likely place to pass the wrong path. I want a small private WriteTrace(file, body, previous) that joins the name onto mDir and writes the header with that path. It formats the body with the previous file's full path when previous is given, and leaves it alone for a root. Root has no braces, so leaving it unformatted is also the safe choice. The constructor then reads as two calls. The comment about the continuation naming the root's full path still holds, because the helper still passes Path.Combine(mDir, "orcl_ora_1.trc") into Continued.

The new constant sits next to Continued and follows the same shape: the continuation banner, the same bind layout, and mxl=32(03) for the three-character string. Its comment explains that the commit goes through the cursor the first continuation parsed, because that is the point of the file.

The existing analysis test can also be sharpened without new data. With only two files the chain should stop at the continuation, so child.Child should be null. Asserting that rules out a link builder that attaches every file to every later one, or that points the last file back at itself. The new analysis test makes the same kind of assertion one step further down, that the second continuation has no Child. It also asserts that the first continuation's chunks are unchanged when a file follows it. The same five entries, "E insert 20|\"EF\"" through "E commit", must come out, so a following file cannot leak chunks backwards into it. It also repeats the summary check. The comment in the existing test says the summary counts the root file's own chunks. With a third file that executes another insert, the count must still be INSERT=2 and CREATE TABLE=2 across three entries. A summary that had started to walk the chain would show more.

For replay, the existing test already has the parts I need, but inline. It opens a connection as scott, reads SCOTT.RP_T ordered by a into strings, and reads mReplayProgress by reflection. I want both the old test and the new one to use the same code, so I move them into Rows() and Progress() next to the other helpers. The old test keeps every assertion it has. It just gets its rows and its progress object from the helpers. The comment about progress being the object read before the second replay stays true, because Progress() returns the same field value the inline code did.

The new replay test writes the third file, runs DoScheduledReplay, and expects the rows { "10 ABCD", "20 EF", "30 GHI" }. The order is by a, so this says all three pieces' binds reached the table. It does not by itself say they ran in order. Still, the insert of 30 only works if cursor #2's text from the root was carried two files forward. The refused statement should still be the single ORA-00942 from the first continuation. The second continuation adds no failure: its commit runs through cursor #4 and should not be reported as an unknown cursor or as a refusal. The root's connection should be closed at the end, as in the two-file case. That shows the session's connection lives until the last piece rather than ending after the first continuation.

There is one case I deliberately leave alone. That is deselecting the root when three files exist. The existing test says a continuation selected without its root is replayed alone, but it does not settle what happens to a second continuation whose own predecessor is selected. Writing an assertion for it would be guessing at behaviour the wizard has not committed to.

Under the present fixture none of this is exercised. The wizard could link the third file to the root, or fail to resolve cursor #4 and drop the commit, or stop replaying after the first continuation. Every current test would still pass. After the change, each of those outcomes fails a specific assertion. The wrong link is caught by Assert.Same(grandchild, child.Child). The dropped commit is caught by the Describe list and the wait time of 19. The truncated replay is caught by the missing "30 GHI" row.

Nothing outside the file changes. All the types and members used, TraceFileItem.Child, TraceChunks, WaitTime, ReplayDetails and the reflective calls, are ones the file already uses in the same way.

@@ -35,6 +35,12 @@
             "PARSING IN CURSOR #4 len=6 dep=0 uid=84 oct=44 lid=84 tim=1000400000 hv=4 ad='4'\ncommit\nEND OF STMT\n" +
             "PARSE #4:c=0,e=100,p=0,cr=0,cu=0,mis=0,r=0,dep=0,og=1,tim=1000400100\nEXEC #4:c=0,e=1000,p=0,cr=0,cu=1,mis=0,r=0,dep=0,og=1,tim=1000401100\n";
 
+        // A second continuation, which names the first continuation: the insert once more with new binds, then a
+        // commit through the cursor the first continuation parsed. Neither cursor is parsed in this file.
+        private const string ContinuedAgain = "*** TRACE DUMP CONTINUED FROM FILE {0} ***\nBINDS #2:\n Bind#0\n  oacdty=02 mxl=22(22) mxlc=00 mal=00 scl=00 pre=00\n  value=30\n" +
+            " Bind#1\n  oacdty=01 mxl=32(03) mxlc=00 mal=00 scl=00 pre=00\n  value=\"GHI\"\nEXEC #2:c=0,e=3000,p=0,cr=1,cu=3,mis=0,r=1,dep=0,og=1,tim=1000500000\n" +
+            "EXEC #4:c=0,e=1000,p=0,cr=0,cu=1,mis=0,r=0,dep=0,og=1,tim=1000520000\n";
+
         /// <summary>
         /// Each test instance takes its own service, so the tables created by one replay are not
         /// seen by another.
@@ -46,12 +52,11 @@
 
         public ReplayTests()
         {
-            string root = Path.Combine(mDir, "orcl_ora_1.trc"), child = Path.Combine(mDir, "orcl_ora_1_2.trc");
             Directory.CreateDirectory(mDir);
-            File.WriteAllText(root, string.Format(Header, root) + Root);
+            WriteTrace("orcl_ora_1.trc", Root, null);
             // The continuation names the root's full path. That is what links the two files, which
             // the test checks as root.Child.
-            File.WriteAllText(child, string.Format(Header, child) + string.Format(Continued, root));
+            WriteTrace("orcl_ora_1_2.trc", Continued, "orcl_ora_1.trc");
             mOptions.ClientPathToSharedDir = mDir;
             // Trace uid 84 maps to the SCOTT login, which the replay connects as.
             mOptions.Users.Add(new UserMatrix { Uid = 84, User_Name = "SCOTT", Password = "scott", Selected = true, IsValid = true });
@@ -66,6 +71,16 @@
             Directory.Delete(mDir, true);
         }
 
+        /// <summary>
+        /// Writes a trace file into the shared directory, its header naming its own path. A continuation's body
+        /// is given the full path of the file it continues, named by previous; a root has none.
+        /// </summary>
+        private void WriteTrace(string file, string body, string previous)
+        {
+            string path = Path.Combine(mDir, file);
+            File.WriteAllText(path, string.Format(Header, path) + (previous == null ? body : string.Format(body, Path.Combine(mDir, previous))));
+        }
+
         private object Call(string method)
         {
             // Only private, parameterless instance methods are called this way. Their exceptions
@@ -97,6 +112,7 @@
 
             TraceFileItem root = Trace("orcl_ora_1.trc"), child = Trace("orcl_ora_1_2.trc");
             Assert.Same(child, root.Child);
+            Assert.Null(child.Child); // the chain ends with the last file
             Assert.Equal(new[] { "P create", "E create", "P insert", "E insert 10|\"ABCD\"" }, Describe(root));
             Assert.Equal(new[] { "E insert 20|\"EF\"", "P insert", "E insert", "P commit", "E commit" }, Describe(child));
             Assert.Equal(5, root.TraceChunks[3].WaitTime); // 8 ms between PARSE and EXEC, less the 3 ms the EXEC took
@@ -118,10 +134,37 @@
         }
 
         [Fact]
-        public void ReplayRunsTheStatementsWithTheirBindsAsTheMappedLoginAndReportsWhatTheTargetRefuses()
-        {
-            Call("DoScheduledReplay");
-
+        public void AnalysisChainsASecondContinuationToTheFirstAndResolvesCursorsParsedInEarlierFiles()
+        {
+            WriteTrace("orcl_ora_1_3.trc", ContinuedAgain, "orcl_ora_1_2.trc");
+            mWizard.InitWizardPages();
+            Assert.NotEqual(IntPtr.Zero, mWizard.Handle);
+            Call("DoListTraceFiles");
+            Call("DoAnalyzeTrace");
+
+            TraceFileItem root = Trace("orcl_ora_1.trc"), child = Trace("orcl_ora_1_2.trc"), grandchild = Trace("orcl_ora_1_3.trc");
+            // Each continuation hangs off the file it names, not off the root.
+            Assert.Same(child, root.Child);
+            Assert.Same(grandchild, child.Child);
+            Assert.Null(grandchild.Child);
+            // Cursor #2 was parsed in the root and cursor #4 in the first continuation; both are known here.
+            Assert.Equal(new[] { "E insert 30|\"GHI\"", "E commit" }, Describe(grandchild));
+            // 1000520000 − 1000500000 = 20000 µs, 20 ms from the EXEC before it, less the 1 ms the commit took.
+            Assert.Equal(19, grandchild.TraceChunks[1].WaitTime);
+            // The first continuation reads the same whether or not a file follows it.
+            Assert.Equal(new[] { "E insert 20|\"EF\"", "P insert", "E insert", "P commit", "E commit" }, Describe(child));
+            // The summary stays the root file's own: the files after it add nothing to it.
+            List<string> summary = root.TraceSummary.ConvertAll(s => s.Name + "=" + s.Count);
+            Assert.Equal(3, summary.Count);
+            Assert.Contains("CREATE TABLE=2", summary);
+            Assert.Contains("INSERT=2", summary);
+        }
+
+        /// <summary>
+        /// The rows of SCOTT.RP_T as "a b", read as SCOTT in order of a.
+        /// </summary>
+        private List<string> Rows()
+        {
             MouseConnection scott = StandIn.Connect(mService, "scott", "scott");
             string sql = "SELECT a, b FROM SCOTT.RP_T ORDER BY a";
             List<string> rows = new List<string>();
@@ -129,11 +172,24 @@
             while (reader.Read())
                 rows.Add(reader[0] + " " + reader[1]);
             reader.Close();
+            return rows;
+        }
+
+        private ReplayDetails Progress()
+        {
+            return (ReplayDetails)typeof(FormReplayWizard).GetField("mReplayProgress", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(mWizard);
+        }
+
+        [Fact]
+        public void ReplayRunsTheStatementsWithTheirBindsAsTheMappedLoginAndReportsWhatTheTargetRefuses()
+        {
+            Call("DoScheduledReplay");
+
             // The root's binds and the continuation's binds both reach the table, in the order
             // they ran.
-            Assert.Equal(new[] { "10 ABCD", "20 EF" }, rows);
-
-            ReplayDetails progress = (ReplayDetails)typeof(FormReplayWizard).GetField("mReplayProgress", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(mWizard);
+            Assert.Equal(new[] { "10 ABCD", "20 EF" }, Rows());
+
+            ReplayDetails progress = Progress();
             // Only the insert into the missing table is refused. Its message names the mapped
             // login.
             ReplayMessage message = Assert.Single(progress.ReplayMessageList);
@@ -148,5 +204,21 @@
             Call("DoScheduledReplay");
             Assert.Equal("ORA-00942", Assert.Single(progress.ReplayMessageList).OracleCode);
         }
+
+        [Fact]
+        public void ReplayFollowsTheWholeChainAndCommitsThroughACursorFromAnEarlierFile()
+        {
+            WriteTrace("orcl_ora_1_3.trc", ContinuedAgain, "orcl_ora_1_2.trc");
+            Call("DoScheduledReplay");
+
+            // The second continuation's insert runs the root's cursor #2 two files on, with its own binds.
+            Assert.Equal(new[] { "10 ABCD", "20 EF", "30 GHI" }, Rows());
+            // Its commit through the first continuation's cursor #4 is no failure: the only refusal is
+            // still the insert into the missing table.
+            ReplayMessage message = Assert.Single(Progress().ReplayMessageList);
+            Assert.Equal("ORA-00942", message.OracleCode);
+            Assert.Equal("SCOTT", message.User.ToUpperInvariant());
+            Assert.True(Trace("orcl_ora_1.trc").Connection.IsConnectionClosed()); // closed after the last file, too
+        }
     }
 }
